DateUpdatedUtc on LegalAgreement promises UTC but does nothing to ensure it: a local time is stored unconverted, and a value read back may not be marked as UTC. Assigned local times should be stored as the matching UTC instant, and reads should always be marked UTC, so update times don't shift by the machine's offset.

DateUpdatedUtc hands slot 19 through untouched in both directions. The name is a promise about the time zone, but the setter passes any DateTime to SetDateTime without looking at its Kind, and the getter returns whatever GetDateTime yields. A value that has been through the database probably comes back with Kind Unspecified, because plain date columns usually don't carry one.

Take a machine at UTC+2. Assigning 14:00 with Kind Local today puts 14:00 in the slot, two hours later than the real instant; with the conversion, 12:00 goes in. In the other direction, a stored 12:00 that comes back Unspecified looks harmless, but ToUniversalTime treats Unspecified as local and gives 10:00. Once the getter marks it as Utc, the same call leaves it at 12:00.

I convert only Local values in the setter. Utc values are already right, and an Unspecified value gives no offset to work from, so the property name is the best evidence that it is meant as UTC; converting it would shift callers who pass correct digits. In the getter I use SpecifyKind rather than ToUniversalTime, since the stored digits are already UTC and only the label is missing. Throwing on a Local value would also protect the slot, but it would break an assignment that works today when the conversion is unambiguous. The slot and its type stay as they are, and rows already saved with local digits are not repaired.

Callers can notice two things: a Local value reads back as its UTC equivalent, and Kind is always Utc, which also affects round-trip formatting. The opening comment says every property goes straight through to the record, so it needs to mention this exception. A test should assign a Local value and expect its ToUniversalTime result with Kind Utc, then assign an Unspecified value and expect the same ticks marked Utc. Checking Kind matters because on a machine running in UTC the conversion moves nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps one RecordData record laid out by LegalAgreementMetadata.Invariant and exposes each stored
- * slot as a typed property that reads and writes straight through to that record. The
+ * slot as a typed property that reads and writes straight through to that record, except that
+ * DateUpdatedUtc converts local times to UTC when set and marks the value as UTC when read. The
  * record-taking constructor runs Utilities.ValidateRecordData against the same layout before
  * keeping the record, and both Create and Clone go through that constructor.
  */
@@ -57,6 +58,16 @@
         public bool UseForPrivacy { get { return _data.GetBoolean(14); } set { _data.SetBoolean(14, value); } }
         public int PrivacySortOrder { get { return _data.GetInt32(15); } set { _data.SetInt32(15, value); } }
         public int UpdatedById { get { return _data.GetInt32(18); } set { _data.SetInt32(18, value); } }
-        public DateTime DateUpdatedUtc { get { return _data.GetDateTime(19); } set { _data.SetDateTime(19, value); } }
+        
+        /// <summary>
+        /// The slot holds UTC. A local time is converted before it is stored, and a value of
+        /// unspecified kind is taken to be UTC already. Reads are always marked as UTC, whatever
+        /// kind the record returns.
+        /// </summary>
+        public DateTime DateUpdatedUtc
+        {
+            get { return DateTime.SpecifyKind(_data.GetDateTime(19), DateTimeKind.Utc); }
+            set { _data.SetDateTime(19, value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value); }
+        }
     }
 }
